The PINPad driver type has two spellings for every model: the enum member name and the description text meant for display. Today nothing in this file turns one into the other. Anyone who wants the display text has to write their own reflection code. Reading a model back from text only works through Enum.Parse, which is case-sensitive, rejects the description text and quietly accepts bare position numbers. I want one place that gives the display text for a model, reads a model back from either its name or its description, and lists the real models for selection screens.

The enum PTxCorePINPadDriverType attaches a DescriptionAttribute to every member, and its own summary says the text can be read back through reflection. That is the whole point of the attribute. Yet nothing beside the enum does the reading. Every consumer that wants "Ingenico RBA PINPad" on screen has to repeat the same field lookup and attribute cast, or fall back to ToString, which gives "IngenicoRBA".

The reverse direction is worse. The comment on VeriFoneCXPI notes that the member name spells the vendor "VeriFone" while the description spells it "Verifone". It also notes that Enum.Parse matches only the member name. So if a setting or a selection screen hands back the text the user actually saw, Enum.Parse(typeof(PTxCorePINPadDriverType), "Verifone XPI PINPad") throws ArgumentException. The same call with "verifonexpi" also throws, because the default comparison is case-sensitive.

The comment on IngenicoCPX adds a third problem. The members have implicit, position-based values from None at 0 up to VeriFoneXPI at 7. Enum.Parse happily accepts "7" and returns VeriFoneXPI. It accepts "42" as well and returns an undefined value. Any text path that goes through Enum.Parse therefore carries exactly the position dependence the comment warns about.

The configuration code exposes a PINPadDriverType property and compares it against IngenicoCPX, so the type is plainly what the rest of the program keys off. A small, dependable conversion layer belongs next to the enum, not in each caller.

I will add a public static class in the same namespace, directly after the enum. It holds extension and helper methods. It does not touch the enum itself, so no member, name or numeric value changes, and anything already stored keeps meaning what it meant. I considered adding members to IPINPad instead. That would force every driver to implement them, and the conversion has nothing to do with a particular device anyway. It is a property of the type list, so a static helper is the right home.

GetDescription is an extension on the enum. If the value is not a defined member, it returns ToString, which for an undefined value is just the number as text. That avoids a null field lookup. For a defined member it fetches the FieldInfo by name and reads the DescriptionAttribute. If a future member is added without an attribute, it falls back to the member name rather than returning null. So PTxCorePINPadDriverType.None gives "No PINPad Selected", UICPP791 gives "UIC PP791 PINPad", and (PTxCorePINPadDriverType)42 gives "42".

TryParse takes a string and an out parameter. It rejects null and whitespace-only input. It trims the rest, then walks Enum.GetValues and compares the text case-insensitively, with StringComparison.OrdinalIgnoreCase, against each member's name and each member's description. The first match wins and the method returns true. On failure the out value is None, which the enum comment already establishes as meaning no device is selected.

Because TryParse only compares against names and descriptions, and none of them is numeric, "7" no longer resolves to anything. That is deliberate, and it follows the warning about position-based values. Ordinal comparison keeps the result independent of the current culture, which matters for text that may come from saved settings.

Parse wraps TryParse and throws ArgumentException when nothing matches, so callers that expect a valid value fail loudly. The message names the offending text in quotes, and null is shown as empty quotes. I keep the exception type the same as Enum.Parse throws for an unknown name, so callers moving over do not need a new catch. The one difference is null: Enum.Parse throws ArgumentNullException, which derives from ArgumentException, so catching ArgumentException still works.

GetSelectableDriverTypes returns the members other than None, for a picker. Enum.GetValues orders results by value. With implicit values that matches declaration order, so the list runs IngenicoCPX, IngenicoRBA and so on through VeriFoneXPI. If someone later gives a member an explicit value out of sequence, the list follows the values, and I will say so in the doc comment. It returns a fresh List each call, so callers can modify it freely. That needs System.Collections.Generic, and the FieldInfo lookup needs System.Reflection, so both usings join the existing System and System.ComponentModel ones.

Two examples. Today, Enum.Parse with "Verifone CXPI PINPad" throws, and with "6" it returns VeriFoneCXPI. After the change, TryParse("Verifone CXPI PINPad") returns true with VeriFoneCXPI, "  veriFONEcxpi " also gives VeriFoneCXPI, and TryParse("6") returns false with None. Parse("Verifone XPI") without the word PINPad throws, because it is neither the full description nor a name. I prefer that over fuzzy matching that could confuse CXPI with XPI.

The comments need small updates so they stay true. The enum summary should point at the helper. The warning about integer values should note that the text helpers do not accept numbers. The VeriFone note still correctly describes Enum.Parse, but it should add that the helper accepts either spelling, so a reader does not conclude that the description text can never be parsed.

Tests should cover several things. Every defined member round-trips through GetDescription and TryParse, and through ToString and TryParse. Mixed case and surrounding spaces are accepted. Numeric strings, empty strings, whitespace and null all return false with None. Parse throws ArgumentException for unknown text. GetSelectableDriverTypes has seven entries and does not contain None. GetDescription on an undefined value returns its number as text. A test that each member carries a DescriptionAttribute would also catch a new model added without one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELNOVO.PaymentTransactionEngine.PINPadDrivers
 {
@@ -7,7 +9,8 @@
     /// Lists the terminal models a driver can be chosen for. Each member carries a
     /// DescriptionAttribute whose text can be read back through reflection, so the member name and
     /// its display text are kept separately. Renaming a member does not change its description, and
-    /// editing a description does not change the name.
+    /// editing a description does not change the name. Use PTxCorePINPadDriverTypeExtensions to get
+    /// the description text of a member or to read a member back from its name or its description.
     /// </summary>
     public enum PTxCorePINPadDriverType
     {
@@ -21,7 +24,8 @@
         /// The members have no explicit values, so each one's number comes from its position: None
         /// is 0, IngenicoCPX is 1, and so on up to VeriFoneXPI at 7. If these values are stored or
         /// passed around as integers, inserting or reordering members changes what the stored
-        /// numbers refer to. Add new models at the end, or give them explicit values.
+        /// numbers refer to. Add new models at the end, or give them explicit values. The text
+        /// helpers in PTxCorePINPadDriverTypeExtensions never accept a number in place of a name.
         /// </summary>
         [Description("Ingenico CPX PINPad")]   IngenicoCPX,
         [Description("Ingenico RBA PINPad")]   IngenicoRBA,
@@ -31,9 +35,103 @@
         /// <summary>
         /// The member name spells the vendor "VeriFone" while the description uses "Verifone". Code
         /// that parses the name with Enum.Parse matches the member name, not the description text.
+        /// PTxCorePINPadDriverTypeExtensions.TryParse accepts either spelling, ignoring case.
         /// </summary>
         [Description("Verifone CXPI PINPad")]  VeriFoneCXPI,
         [Description("Verifone XPI PINPad")]   VeriFoneXPI
+    }
+
+
+    /// <summary>
+    /// Converts <see cref="PTxCorePINPadDriverType"/> values to and from text. A driver type can be
+    /// read back from either its member name or its description text; numbers are not accepted.
+    /// </summary>
+    public static class PTxCorePINPadDriverTypeExtensions
+    {
+        /// <summary>
+        /// Gets the description text of the driver type.
+        /// </summary>
+        /// <param name="driverType">The driver type.</param>
+        /// <returns>The DescriptionAttribute text, the member name if the member has no description,
+        /// or the number as text if the value is not a defined member.</returns>
+        public static string GetDescription(this PTxCorePINPadDriverType driverType)
+        {
+            string name = driverType.ToString();
+            if (!Enum.IsDefined(typeof(PTxCorePINPadDriverType), driverType))
+                return name;
+
+            FieldInfo field = typeof(PTxCorePINPadDriverType).GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Tries to read a driver type from its member name or its description text. Surrounding
+        /// white space and letter case are ignored. Numbers are never accepted.
+        /// </summary>
+        /// <param name="text">The member name or description text.</param>
+        /// <param name="driverType">The matching driver type, or None if nothing matches.</param>
+        /// <returns><c>true</c> if the text names a driver type; otherwise, <c>false</c>.</returns>
+        public static bool TryParse(string text, out PTxCorePINPadDriverType driverType)
+        {
+            driverType = PTxCorePINPadDriverType.None;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            foreach (PTxCorePINPadDriverType candidate in Enum.GetValues(typeof(PTxCorePINPadDriverType)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    driverType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a driver type from its member name or its description text.
+        /// </summary>
+        /// <param name="text">The member name or description text.</param>
+        /// <returns>The matching driver type.</returns>
+        /// <exception cref="ArgumentException">The text does not name a driver type.</exception>
+        public static PTxCorePINPadDriverType Parse(string text)
+        {
+            PTxCorePINPadDriverType driverType;
+            if (!TryParse(text, out driverType))
+                throw new ArgumentException(string.Format("'{0}' is not a known PINPad driver name or description.", text), "text");
+
+            return driverType;
+        }
+
+        /// <summary>
+        /// Gets the driver types that name an actual device, that is every member except None,
+        /// in order of their values.
+        /// </summary>
+        /// <returns>A new list of the selectable driver types.</returns>
+        public static IList<PTxCorePINPadDriverType> GetSelectableDriverTypes()
+        {
+            List<PTxCorePINPadDriverType> driverTypes = new List<PTxCorePINPadDriverType>();
+            foreach (PTxCorePINPadDriverType candidate in Enum.GetValues(typeof(PTxCorePINPadDriverType)))
+            {
+                if (candidate != PTxCorePINPadDriverType.None)
+                    driverTypes.Add(candidate);
+            }
+
+            return driverTypes;
+        }
     }
 
 
